The price step converts the unit price and the total to the used currency by multiplying by the exchange rate, and stores the raw product. With a rate that has four or more decimals, the converted unit price and total come out with far more places than a currency amount can carry. Each consumer then rounds them in its own way, or not at all. Callers should be able to ask for the converted amounts to be rounded to a given number of decimal places, using commercial rounding. Callers that ask for nothing should get exactly what they get today.

Today the conversion lives in the two private helpers, calculaValoresComValorUnitMaior and calculaValoresComPubRadMaior. Each one sets valorunitariomoedautilizada and valortotalmoedautilizada to the original amount times pCambio, with no rounding. The decimal multiply keeps every digit of both factors. A unit price of 10.50 at a rate of 5.3271 gives 55.93455, and a total of 105.00 gives 559.3455. Those values are stored on the item as they are. Nothing in this class says how many places a converted amount should have, so the precision of the stored figure depends on the precision of the rate.

The need comes straight from the job of this class. It is the step that produces amounts in the used currency, so it is the natural place to decide how they are rounded. If rounding happens later, every caller has to repeat it, and the unit price and the total of one item can end up rounded by different rules.

I want the rounding to be optional and off by default. Existing callers pass pPreNota, pNotaItem, pNota and pCambio to calculaValoresSemDesconto, and pPreNota, pNotaItem and pCambio to calculaValoresComDesconto. Those calls must keep compiling and keep producing the exact product. So both public methods get a trailing optional parameter, pCasasDecimaisMoeda, typed int? with a default of null. Null means "do not round". Any value means "round the converted amounts to that many places". A source-compatible optional parameter fits better than a property on the abstract class. The steps here are stateless and take everything they need as arguments, so a mutable setting on the instance would clash with that style and would leak between uses of one instance.

I considered making the rounding always on, to two places. That would silently change stored values for every current caller, and some currencies or some consumers may need more places for unit prices. An explicit count, chosen by the caller, avoids guessing.

For the rounding mode I use MidpointRounding.AwayFromZero. Math.Round on decimal defaults to banker's rounding, which sends 0.125 to 0.12. Commercial documents normally expect 0.13. With valorunitario 2.50 and a rate of 0.05, the converted unit price is 0.125. Under the present lines it stays 0.125. With two places it becomes 0.13 in the new lines, whereas plain Math.Round would give 0.12. That difference is the reason to name the mode explicitly.

The rounding itself goes into one small private helper, arredondaMoedaUtilizada. It takes a decimal? and the int? count. It returns the value untouched when either is null, and otherwise returns Math.Round of the value with AwayFromZero. It accepts decimal? because pPreNota.valorunitario * pCambio and pPreNota.pubrad * pCambio are lifted and nullable. The total in the unit-price branch is already unwrapped with .Value before the multiply, and a plain decimal converts implicitly to the parameter. Both private calculators gain the same trailing parameter and wrap only their two converted assignments in the helper. valorunitario and valortotal in the original currency are copies of the pre-note figures and stay exactly as they are.

There are several edge cases. A count of 0 rounds the converted amounts to whole units, so 55.93455 becomes 56. Math.Round on decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException outside that range. I let that exception surface rather than clamp, because a negative or huge count is a caller error. It is raised after the original-currency fields on the item have been set, so the item is left partly filled. The existing .Value calls on pubrad and valortotal already fail that way, so it matches how the class handles bad input. Null pubrad or valortotal still throws at the same .Value as before, ahead of any rounding. When valorunitario is null, the lifted product is null and the helper passes null through, so valorunitariomoedautilizada keeps its current behaviour. That said, .Value on valorunitario in the same method would already have thrown.

Rounding the unit price and the total independently means the rounded total need not equal the rounded unit price times the quantity. That is already the case before conversion, because the unit-price branch grosses the total up by the note discount. I leave it alone. Each amount is rounded once, from its own exact product, which is what a reader of either field expects.

Here are the worked examples. In the unit-price branch, take valorunitario 10.50, pubrad 10.00, valortotal 100.00, note discount 5.00, rate 5.3271 and no count. The item gets valorunitariomoedautilizada 55.93455 and valortotalmoedautilizada 559.3455, exactly as today. With a count of 2, the same inputs give 55.93 and 559.35, while valorunitario stays 10.50 and valortotal stays 105.00. In the pubrad branch, take pubrad 10.00, valortotal 100.00, rate 5.3271 and a count of 2. The converted values become 53.27 and 532.71 instead of 53.271 and 532.71.

Alongside the code, a few comments have to change. The file header describes the conversion, so it needs a sentence about the optional rounding. The comment in calculaValoresComPubRadMaior says both converted amounts are the original times pCambio. That is now only true when no count is given, so I reword it. The example comment in calculaValoresComValorUnitMaior still holds for the default call and can stay. I also add a short summary on calculaValoresSemDesconto and another on calculaValoresComDesconto so the new parameter is documented where callers meet it.

Tests should pin down several things. The default call must give the exact product for both branches. A count of 2 must round half away from zero, with 2.50 at 0.05 giving 0.13. A count of 0 must give whole units. Original-currency fields must be unaffected by the count. A count of -1 or 29 must raise ArgumentOutOfRangeException. A null pubrad must still throw InvalidOperationException whatever the count.

@@ -2,9 +2,10 @@
  * Fills a simple-note item from a pre-note item and its pre-note header, one step per public
  * method. Each step sets fields on the item passed in and returns it, so the steps can be chained.
  * Keys, product and quantity are copied first. The price step then picks between the pre-note unit
- * price and pubrad, and converts both to the used currency with the given exchange rate. Defaults
- * and the supplier parameters only fill what is still null, so they belong after the copy, which
- * overwrites every field it touches.
+ * price and pubrad, and converts both to the used currency with the given exchange rate; when a
+ * number of decimal places is given, the converted amounts are rounded half away from zero,
+ * otherwise they keep the full product. Defaults and the supplier parameters only fill what is
+ * still null, so they belong after the copy, which overwrites every field it touches.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,28 +80,37 @@
             pNotaItem.centrocusto = pNotaItem.centrocusto ?? pParametro.centrocustoimportacaopedagio;
             return pNotaItem;
         }
-        public notafiscalsimples_item calculaValoresSemDesconto(pre_notafiscalsimples pPreNota, notafiscalsimples_item pNotaItem, notafiscalsimples pNota, decimal pCambio) 
+        /// <summary>
+        /// Calcula os valores do item sem desconto. pCasasDecimaisMoeda, quando informado, arredonda
+        /// os valores convertidos para a moeda utilizada (meio para longe do zero); nulo mantém o
+        /// produto exato do câmbio.
+        /// </summary>
+        public notafiscalsimples_item calculaValoresSemDesconto(pre_notafiscalsimples pPreNota, notafiscalsimples_item pNotaItem, notafiscalsimples pNota, decimal pCambio, int? pCasasDecimaisMoeda = null) 
         {
             // Prices come from the pre-note header, not the item. With valorunitario 10.50 and
             // pubrad 10.00 the unit-price branch runs. On a tie, or if either value is null, the
             // lifted comparison is false and the pubrad branch runs.
             if (pPreNota.valorunitario > pPreNota.pubrad)
             {
-                pNotaItem = this.calculaValoresComValorUnitMaior(pPreNota, pNotaItem, pNota, pCambio);   
+                pNotaItem = this.calculaValoresComValorUnitMaior(pPreNota, pNotaItem, pNota, pCambio, pCasasDecimaisMoeda);   
             }
             else
             {
-                pNotaItem = this.calculaValoresComPubRadMaior(pPreNota, pNotaItem, pCambio);
+                pNotaItem = this.calculaValoresComPubRadMaior(pPreNota, pNotaItem, pCambio, pCasasDecimaisMoeda);
             }
             return pNotaItem;    
         }
-        public notafiscalsimples_item calculaValoresComDesconto(pre_notafiscalsimples pPreNota, notafiscalsimples_item pNotaItem, decimal pCambio)
+        /// <summary>
+        /// Calcula os valores do item com desconto. pCasasDecimaisMoeda tem o mesmo efeito que em
+        /// calculaValoresSemDesconto.
+        /// </summary>
+        public notafiscalsimples_item calculaValoresComDesconto(pre_notafiscalsimples pPreNota, notafiscalsimples_item pNotaItem, decimal pCambio, int? pCasasDecimaisMoeda = null)
         {
             // Always takes pubrad as the price, whichever of the two values is greater.
-            pNotaItem = this.calculaValoresComPubRadMaior(pPreNota, pNotaItem, pCambio);
+            pNotaItem = this.calculaValoresComPubRadMaior(pPreNota, pNotaItem, pCambio, pCasasDecimaisMoeda);
             return pNotaItem;
         }
-        private notafiscalsimples_item calculaValoresComValorUnitMaior(pre_notafiscalsimples pPreNota, notafiscalsimples_item pNotaItem, notafiscalsimples  pNota, decimal pCambio) 
+        private notafiscalsimples_item calculaValoresComValorUnitMaior(pre_notafiscalsimples pPreNota, notafiscalsimples_item pNotaItem, notafiscalsimples  pNota, decimal pCambio, int? pCasasDecimaisMoeda) 
         {
             // Example: total 100.00, note discount 5.00 and exchange rate 2 give valortotal 105.00
             // and valortotalmoedautilizada 210.00.
@@ -108,20 +118,33 @@
             // Throws if the pre-note total is null, because of .Value; a null note discount counts
             // as zero.
             pNotaItem.valortotal = pPreNota.valortotal.Value+(pNota.valordesconto ?? 0);
-            pNotaItem.valorunitariomoedautilizada = pPreNota.valorunitario * pCambio;
-            pNotaItem.valortotalmoedautilizada = (pPreNota.valortotal + (pNota.valordesconto ?? 0)).Value * pCambio; 
+            // Only the converted amounts are rounded; the original-currency values stay exact.
+            pNotaItem.valorunitariomoedautilizada = this.arredondaMoedaUtilizada(pPreNota.valorunitario * pCambio, pCasasDecimaisMoeda);
+            pNotaItem.valortotalmoedautilizada = this.arredondaMoedaUtilizada((pPreNota.valortotal + (pNota.valordesconto ?? 0)).Value * pCambio, pCasasDecimaisMoeda); 
             
             return pNotaItem;
         }
-        private notafiscalsimples_item calculaValoresComPubRadMaior(pre_notafiscalsimples pPreNota, notafiscalsimples_item pNotaItem, decimal pCambio) 
+        private notafiscalsimples_item calculaValoresComPubRadMaior(pre_notafiscalsimples pPreNota, notafiscalsimples_item pNotaItem, decimal pCambio, int? pCasasDecimaisMoeda) 
         {
             // Throws when pubrad or valortotal is null. The total is kept as is, with no note
-            // discount added back, and both converted amounts are the original times pCambio.
+            // discount added back, and both converted amounts are the original times pCambio,
+            // rounded to pCasasDecimaisMoeda places when it is given.
             pNotaItem.valorunitario = pPreNota.pubrad.Value;
             pNotaItem.valortotal = pPreNota.valortotal.Value;
-            pNotaItem.valorunitariomoedautilizada = pPreNota.pubrad * pCambio;
-            pNotaItem.valortotalmoedautilizada = pPreNota.valortotal * pCambio; 
+            pNotaItem.valorunitariomoedautilizada = this.arredondaMoedaUtilizada(pPreNota.pubrad * pCambio, pCasasDecimaisMoeda);
+            pNotaItem.valortotalmoedautilizada = this.arredondaMoedaUtilizada(pPreNota.valortotal * pCambio, pCasasDecimaisMoeda); 
             return pNotaItem;
+        }
+        private decimal? arredondaMoedaUtilizada(decimal? pValor, int? pCasasDecimaisMoeda)
+        {
+            // Without a number of places, or without a value, the amount is returned untouched.
+            // Rounds half away from zero, so 0.125 with 2 places gives 0.13. Math.Round accepts
+            // 0 to 28 places and throws ArgumentOutOfRangeException otherwise.
+            if (!pValor.HasValue || !pCasasDecimaisMoeda.HasValue)
+            {
+                return pValor;
+            }
+            return Math.Round(pValor.Value, pCasasDecimaisMoeda.Value, MidpointRounding.AwayFromZero);
         }
     }
 }
